The navigation pad model hands out its six preset button icons only through six separately named properties. Code that knows a preset by its number has to spell out its own mapping from number to property. The comments make this harder, because they count from 0 while the property names count from 1, so Preset1 is described as preset 0.

Let callers ask for a preset icon by the number in its name and find out how many presets there are. A number with no preset should be rejected clearly. The existing properties must keep returning the same icons, and their comments should use the same numbering.

The model keeps the six preset icons in six separate fields, _preset0 to _preset5, and exposes each one through its own property, Preset1 to Preset6. That works for a caller that knows at compile time which button it wants. It does not help one that holds a number, for example a loop that lays out every preset button or a handler that gets an index from an input event. Such a caller has to write a six-way switch of its own, and every copy of that switch is a chance to be off by one.

Being off by one is a real risk here, because the present lines carry two numberings. The field behind Preset1 is _preset0, and the summary on Preset1 says it gets the preset0 icon. The same shift runs up to Preset6, which returns _preset5 and is documented as preset 5. Someone who reads the comment and someone who reads the property name come away with different ideas of what preset 3 is.

So there are two things to settle together: a lookup by number, and which number is meant. I take the one-based numbering, since it is the one callers already compile against. The property names and the parameter names of Init both say Preset1 to Preset6. The zero-based form appears only in private fields and comments, so it can give way without breaking any caller.

The smallest option would be to leave the six fields alone and put a switch inside a new method. I decide against it because it only moves the switch from the callers into this class: the fields, the switch and the properties would then all repeat the same mapping. Six values that share a type, a meaning and an order are an array in all but name, so I store them in one, _presets, with six slots.

The one-based to zero-based step then belongs in a single place. GetPreset takes the number, checks it, and reads _presets at number minus one. The named properties call GetPreset with their own number instead of indexing the array themselves, so Preset4 reads as preset 4 and nothing else. Apart from GetPreset, only Init touches the slots directly, and there the pairs run in plain order from index 0 for Preset1 to index 5 for Preset6.

Take number 3 as an example. Today the only route is the Preset3 property, which returns _preset2, the field Init fills from its Preset3 argument, while the comment calls it preset 2. With the new lines, GetPreset(3) passes the range check and returns _presets[2], which Init also fills from its Preset3 argument, and the Preset3 property returns that same reference. The icon a caller gets is the same as before, and the comment now says preset 3.

Numbers outside the range need a deliberate answer. Returning null would be tempting, but null already has a meaning in this model: the preset fields start out as null, so a preset read before Init gives null. If GetPreset(0) or GetPreset(7) gave null as well, a wrong number would look just like a pad that is not set up yet. I throw ArgumentOutOfRangeException with the parameter name instead. Without the check, 0 would turn into index -1 and fail with a plain array error that speaks of an index the caller never passed.

The state before Init has to survive the move to an array. A new array of a reference type holds null in every slot, so Preset1 to Preset6 still return null on a fresh model, and GetPreset(1) does the same. The array is created with the object and is readonly, so there is no moment when it is missing. A second call to Init overwrites all six slots, just as it overwrites the six fields today.

A lookup by number is only half useful if the caller must hard-code where to stop. I add PresetCount, which reports the length of the array, so a loop can run from 1 up to and including it. I prefer a property to a public constant because the array stays the only place that states the size, and the range check uses that same length. The value is 6 from construction onwards, whether or not Init has run.

I leave the signature of Init alone. Taking an array or a params list for the presets would be shorter, but callers pass the icons one by one in a fixed order, and changing that would break them for no gain here. I also leave F1 to F4 as they are. They could have the same kind of lookup, but their names show no numbering conflict like the one the presets have, and it would widen the change beyond its purpose.

MultimediaDeviceModel holds a NavigationPadModel and exposes it as Navigator, so code that reaches the pad through there gets the new members with no change on its side. The property names and types it can use today all remain. The preset fields are private, so ordinary callers cannot depend on them. Something reading them by reflection would be affected, which I think is improbable for a plain model class but is worth a quick search.

A test should pass sixteen distinct icons to Init and check that GetPreset(n) is the same reference as the matching property for every n from 1 to PresetCount, and that each is the argument given for it. Distinct icons matter, because a swapped pair would go unnoticed otherwise. It should also pin PresetCount at 6, check that 0, 7 and a negative number throw ArgumentOutOfRangeException, and confirm that a model on which Init has not been called returns null for a valid number.

@@ -22,12 +22,8 @@
 
     private IconModel _icon = null;
 
-    private IconModel _preset0 = null;
-    private IconModel _preset1 = null;
-    private IconModel _preset2 = null;
-    private IconModel _preset3 = null;
-    private IconModel _preset4 = null;
-    private IconModel _preset5 = null;
+    // Preset btn icons, preset n is stored at index n - 1
+    private readonly IconModel[] _presets = new IconModel[6];
 
     /// <summary>
     /// Initialization constructor
@@ -147,69 +143,95 @@
     }
 
     /// <summary>
-    /// Gets preset0 btn icon
-    /// </summary>
-    /// <value>
-    /// The preset 0 btn icon
+    /// Gets preset1 btn icon
+    /// </summary>
+    /// <value>
+    /// The preset 1 btn icon
     /// </value>
     public IconModel Preset1
     {
-        get { return _preset0; }
-    }
-
-    /// <summary>
-    /// Gets preset1 btn icon
-    /// </summary>
-    /// <value>
-    /// The preset 1 btn icon
+        get { return GetPreset(1); }
+    }
+
+    /// <summary>
+    /// Gets preset2 btn icon
+    /// </summary>
+    /// <value>
+    /// The preset 2 btn icon
     /// </value>
     public IconModel Preset2
     {
-        get { return _preset1; }
-    }
-
-    /// <summary>
-    /// Gets preset2 btn icon
-    /// </summary>
-    /// <value>
-    /// The preset 2 btn icon
+        get { return GetPreset(2); }
+    }
+
+    /// <summary>
+    /// Gets preset3 btn icon
+    /// </summary>
+    /// <value>
+    /// The preset 3 btn icon
     /// </value>
     public IconModel Preset3
     {
-        get { return _preset2; }
-    }
-
-    /// <summary>
-    /// Gets preset3 btn icon
-    /// </summary>
-    /// <value>
-    /// The preset 3 btn icon
+        get { return GetPreset(3); }
+    }
+
+    /// <summary>
+    /// Gets preset4 btn icon
+    /// </summary>
+    /// <value>
+    /// The preset 4 btn icon
     /// </value>
     public IconModel Preset4
     {
-        get { return _preset3; }
-    }
-
-    /// <summary>
-    /// Gets preset4 btn icon
-    /// </summary>
-    /// <value>
-    /// The preset 4 btn icon
+        get { return GetPreset(4); }
+    }
+
+    /// <summary>
+    /// Gets preset5 btn icon
+    /// </summary>
+    /// <value>
+    /// The preset 5 btn icon
     /// </value>
     public IconModel Preset5
     {
-        get { return _preset4; }
-    }
-
-    /// <summary>
-    /// Gets preset5 btn icon
-    /// </summary>
-    /// <value>
-    /// The preset 5 btn icon
+        get { return GetPreset(5); }
+    }
+
+    /// <summary>
+    /// Gets preset6 btn icon
+    /// </summary>
+    /// <value>
+    /// The preset 6 btn icon
     /// </value>
     public IconModel Preset6
     {
-        get { return _preset5; }
+        get { return GetPreset(6); }
+    }
+
+    /// <summary>
+    /// Gets the number of presets
+    /// </summary>
+    /// <value>
+    /// The number of presets
+    /// </value>
+    public int PresetCount
+    {
+        get { return _presets.Length; }
+    }
+
+    /// <summary>
+    /// Gets a preset btn icon by its number
+    /// </summary>
+    /// <param name="number">The preset number, from 1 to PresetCount</param>
+    /// <returns>The preset btn icon, null before Init</returns>
+    public IconModel GetPreset(int number)
+    {
+        if (number < 1 || number > _presets.Length)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(number));
+        }
+
+        return _presets[number - 1];
     }
 
     public void Init(IconModel up, IconModel down, IconModel left, IconModel right, IconModel ok,
@@ -229,11 +251,11 @@
         _F4 = F4;
         _icon = icon;
 
-        _preset0 = Preset1;
-        _preset1 = Preset2;
-        _preset2 = Preset3;
-        _preset3 = Preset4;
-        _preset4 = Preset5;
-        _preset5 = Preset6;
+        _presets[0] = Preset1;
+        _presets[1] = Preset2;
+        _presets[2] = Preset3;
+        _presets[3] = Preset4;
+        _presets[4] = Preset5;
+        _presets[5] = Preset6;
     }
 }
